When the active project location is read or assigned while the selected storage type has no location behind it, the failure is a bare ArgumentOutOfRangeException. It does not say which setting was wrong, what value it held, or whether a read or a write failed. Anyone diagnosing it has only the stack trace. The error should name the storage type setting and its value, say which access failed, tell an unknown value from a known type that lacks a location, and list the types that work. The exception type and all successful reads and writes must stay the same.

ActiveProjectLocationStorageInfo has no storage of its own. Its getter and setter each switch on ActiveProjectLocationStorageType and go to the slot that belongs to that type. Both switches end in a default branch that throws new ArgumentOutOfRangeException() with no arguments, and that is the weak point.

Without arguments the exception carries only the framework's generic sentence about an argument being out of range. ParamName is null and ActualValue is null. The word "argument" is even misleading here: the getter has no argument, and in the setter the only candidate is the assigned value, which is not at fault. The culprit is a different property, and nothing in the exception points to it.

Two different mistakes end up in that branch. One is a number cast to the enum that matches no member, which the existing comment already mentions; that suggests bad input from somewhere else. The other is a real member of ProjectStorageType for which nobody wrote a case; that is an omission in this property. The remedies are unrelated, so the text should say which of the two happened. Enum.IsDefined answers that with the standard library alone.

Take the value 7 cast to the enum, assuming no member has that number. Today a read gives the generic sentence, a null ParamName and a null ActualValue. With the richer error, ParamName is ActiveProjectLocationStorageType, ActualValue is the enum value 7, and the message begins "Cannot read the active project location. The value is not a known storage type." It goes on to name Local, DropboxTeam and DropboxPersonal, and the framework appends the parameter name and the actual value by itself.

Now take an assignment with the same value 7. Today it produces exactly the same exception as the read, so only the stack trace separates the two. Afterwards the message begins "Cannot store the active project location, so the assigned value is dropped." That consequence deserves saying, because the caller handed over a location that no slot received. For a type that works, such as DropboxPersonal, the assignment still lands in PersonalDropboxProjectLocationStorageInfo as it does now.

I considered switching to InvalidOperationException, which arguably describes a bad state better than an argument exception does. I decide against it. Code elsewhere may catch ArgumentOutOfRangeException, and I would have to check that before changing the type. The existing type also has a constructor that takes a parameter name, an actual value and a message, which is precisely the information that is missing. Keeping it makes this purely a gain in detail.

I also considered falling back to the local slot for an unsupported type. That would hide the mistake: a project meant for one kind of storage could quietly end up with the location of another. Failing loudly is the right behaviour already, and only its explanation is poor.

The message is built in one private static method that both accessors call, each passing a short clause for what it was doing. Writing the text out in both default branches would be possible, but the known-or-unknown check and the list of working types would then exist twice and could drift apart. The method returns the exception and the accessors throw it, so the throw statement stays in the default branch, the compiler still sees that the branch ends there, and the top of the stack trace remains the accessor that failed.

Each accessor should read ActiveProjectLocationStorageType into a local and switch on that local. If the default branch read the property a second time to report it, the reported type could in principle differ from the one the switch rejected, should the selection change in between. The switch evaluates the property once today, and with the local it is still evaluated once, so successful paths do the same work in the same order.

The list of working types is the one part that needs upkeep, since whoever gives another type a slot must extend it along with both switches. I use nameof for the three members so that a rename cannot leave stale text behind, and a comment next to the list ties it to the cases. Deriving the list from Enum.GetNames would avoid the upkeep but would be wrong in exactly the interesting situation, because it would also list the member that has no slot. I leave the rejected location itself out of the message: how PathStorageInfo turns into text would have to be checked first, and the value is not the cause.

The comments need to follow. The getter's remark on when the default branch is reached should mention a member without a case as well as an undefined integer. The property documentation should state the exception, and the summary at the top should say what happens for a type without a slot. NewProjectViewModel is registered in the view model container and exposed by the backstage view model; neither use depends on this private property's error text, so nothing needs adapting there.

A test should set the storage type to an undefined number, trigger a read and then a write, and check for ArgumentOutOfRangeException with the expected ParamName and ActualValue and with differing message openings. Because the property is private, it probably has to go through whatever public member reaches it, or through reflection. Each of the three working types should also still return what was assigned while it was selected. The branch for a known type without a slot can only be exercised if ProjectStorageType has a fourth member, which I would check before writing that case. Assertions are best kept to the start of the message, since the part the framework appends varies between runtimes.

@@ -4,6 +4,10 @@
  * and setter of that location switch on ActiveProjectLocationStorageType, so a read or write
  * always targets the slot for the currently selected storage type. Changing the type redirects
  * later accesses; it does not move a stored value between slots.
+ *
+ * A storage type without a slot makes both accessors throw an ArgumentOutOfRangeException. It
+ * carries the rejected type and tells whether a read or a write failed, whether the type is a
+ * known one, and which types do have a slot.
  */
 using System;
 
@@ -55,11 +59,17 @@
         /// TeamDropboxProjectLocationStorageInfo. Switching the type to Local then makes the getter
         /// return the untouched local slot.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected storage type has no slot. The parameter name is that of the storage type
+        /// property, and the actual value is the type that was selected at the time of the access.
+        /// </exception>
         private PathStorageInfo ActiveProjectLocationStorageInfo
         {
             get
             {
-                switch (ActiveProjectLocationStorageType)
+                // Read once, so that an error reports the very type the switch rejected.
+                ProjectStorageType storageType = ActiveProjectLocationStorageType;
+                switch (storageType)
                 {
                     case ProjectStorageType.Local:
                         return LocalProjectLocationStorageInfo;
@@ -69,15 +79,18 @@
                         return PersonalDropboxProjectLocationStorageInfo;
                     default:
                         // Reached for any value outside the three handled types, such as an
-                        // undefined integer cast to the enum.
-                        throw new ArgumentOutOfRangeException();
+                        // undefined integer cast to the enum or a member without a case here.
+                        throw CreateUnsupportedLocationStorageTypeException(
+                            storageType,
+                            "read the active project location");
                 }
             }
             set
             {
                 // This mirrors the getter's switch, so a written value reads back unchanged while
                 // the type stays the same.
-                switch (ActiveProjectLocationStorageType)
+                ProjectStorageType storageType = ActiveProjectLocationStorageType;
+                switch (storageType)
                 {
                     case ProjectStorageType.Local:
                         LocalProjectLocationStorageInfo = value;
@@ -89,7 +102,10 @@
                         PersonalDropboxProjectLocationStorageInfo = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // No slot took the value, so the error also says that it is lost.
+                        throw CreateUnsupportedLocationStorageTypeException(
+                            storageType,
+                            "store the active project location, so the assigned value is dropped");
                 }
             }
         }
@@ -117,5 +133,42 @@
             get { return personalDropboxPathGroupTemplate; }
             set { personalDropboxPathGroupTemplate = value; }
         }
+
+        /// <summary>
+        /// Builds the error for a storage type that has no project location slot. The exception
+        /// carries the rejected type as its actual value, so the message text does not repeat it.
+        /// </summary>
+        /// <param name="storageType">The type that the accessor's switch rejected.</param>
+        /// <param name="failedAccess">
+        /// What the accessor was doing, worded to follow "Cannot" in the message.
+        /// </param>
+        private static ArgumentOutOfRangeException CreateUnsupportedLocationStorageTypeException(
+            ProjectStorageType storageType,
+            string failedAccess)
+        {
+            string reason;
+            if (Enum.IsDefined(typeof(ProjectStorageType), storageType))
+            {
+                // A real member: the switches in ActiveProjectLocationStorageInfo lack a case.
+                reason = "The storage type is known but has no project location.";
+            }
+            else
+            {
+                // Not a member at all: the wrong value comes from whoever selected the type.
+                reason = "The value is not a known storage type.";
+            }
+
+            // Keep this list in step with the cases in ActiveProjectLocationStorageInfo.
+            string supportedTypes = string.Join(
+                ", ",
+                nameof(ProjectStorageType.Local),
+                nameof(ProjectStorageType.DropboxTeam),
+                nameof(ProjectStorageType.DropboxPersonal));
+
+            return new ArgumentOutOfRangeException(
+                nameof(ActiveProjectLocationStorageType),
+                storageType,
+                $"Cannot {failedAccess}. {reason} Types with a project location: {supportedTypes}.");
+        }
     }
 }
